Opening the month flags on a plan position checks all twelve months in turn, and the position's fields are overwritten while those checks are still running. If the check for one month fails, the form is left with a mixture: earlier months carry new results, later ones a fresh flag beside an old quantity and value. A retry then starts from that mixture.

The position should take the twelve months' results together or not at all. Until every check has finished, its month fields keep their previous values. A pass that succeeds must end with the same values as today.

RowInitialize in SetWarMC does two jobs that are woven together. It works out from Aktywne_Miesiace which months are active, and it runs one LinkJuzJest child per month to refine that flag together with the added flag, the quantity and the value. Both jobs write straight into the parent as they go, so the parent is the working area of the calculation as well as the place where the result ends up.

That is harmless only if nothing goes wrong between the first write and the last. There are twelve separate Run calls in that stretch, and LinkJuzJest builds data source queries from the plan year, the department, the material symbol and similar keys. Any of those calls can plausibly throw. When one does, nothing in RowInitialize puts the parent back, and everything written so far stays.

Suppose Aktywne_Miesiace has a space in position 2 and the letter X everywhere else, and the check for month 7 throws. Under the present lines the parent first receives v_M2_War as false and the other eleven flags as true. Months 1 to 6 then have their flag, added flag, quantity and value replaced by what their children returned. Months 7 to 12 are left with a freshly derived flag next to the quantity and value they had before the pass. No single state of the plan corresponds to that mixture.

The damage also carries into a second attempt. The inputs of each check are the parent's own v_1_Dopisany, v_1_Ilosc and v_1_Wartosc and their siblings. After the failure above, a retry feeds months 1 to 6 with the results of the first attempt rather than with the values the position had before it. The original inputs are gone, so the retry is not the same calculation.

What I want is a clear split: first calculate everything without touching the parent, then write everything in one go. The derived flags go into a local array called active, the finished children are collected in a local array called checks, and only when the twelfth child has returned does a new method, StoreResults, copy the results across.

With the same example under the new lines, active[2] is false and the other months are true, months 1 to 6 run and are held in checks, and month 7 throws out of RowInitialize. StoreResults is never reached, so all forty-eight month fields in the parent are exactly what they were before the pass. A retry starts from the same inputs as the first attempt.

For a pass that succeeds the outcome is unchanged. Say month 1 is active, v_1_Ilosc is 10, and the child reports RET_War false and RET_Ilosc 40. Today the child receives month 1, true and 10, and the parent ends with v_M1_War false and v_1_Ilosc 40. Afterwards the child receives the same three values, because active[1] is true and v_1_Ilosc has not been touched, and StoreResults writes the same false and 40. Each month's inputs are only its own fields, so delaying the writes of one month does not alter the arguments of another.

The other obvious way is to keep writing as we go, remember the old values first, and restore them in a catch block. I do not like it: it needs forty-eight saved values, it has to be kept in step with every field, and the parent still shows intermediate values while the checks run. Holding the children is cheaper, because each one already carries its four RET_ results and I need no storage of my own for them. It also spares me from declaring locals for quantity and value whose types belong to the parent and the child.

I keep TaskLinkJuzJest pointing at the child that is currently running, exactly as now. It is the handle through which this task reaches its child, so replacing it with a purely local variable would cut the running child off. The array comes in addition to it, and after a full pass the field still holds the twelfth child.

Both arrays have thirteen slots with index 0 unused. That wastes one element, but the index is then the month number, the same number that goes to SSubstring as the position and to Run as the first argument. With twelve names such as v_7_Ilosc to match by eye, an offset of one between index and month would invite mistakes. The flag derivation collapses into a loop this way, since only the position and the flag being assigned differed between the twelve statements. The Run calls and the copies stay written out, because the parent's fields are individually named.

There is one visible difference while the pass is in progress. Today a child that looks at the parent's month fields finds the fresh flags and the results of earlier months; afterwards it finds the old values. LinkJuzJest does go up through its parent to v_Wydzial, v_Symat and v_NrPlanuFin, which are not month fields, and the month data arrives as arguments to Run. So it probably does not depend on the intermediate writes, but that is worth confirming in that class before relying on it.

The second assumption is that a child's RET_ members keep their values after the next child has run. Each month gets its own instance from LinkJuzJest.Provide, and the results are read off that instance, so they should be independent. The one to look at is RET_Wartosc, since the value is read one level deeper, through wartosc; if that object were shared between children, reading it late would give the last month's value twelve times. I consider that unlikely, and a test with distinct values per month would expose it at once.

StoreResults itself contains only reads from finished children and assignments, with no lookups, so it is a far smaller window for failure than twelve Run calls. If a child came back with no RET_Wartosc object, the copy would still fail partway, but today's lines fail on the same access, and a finished check without a result is a defect in the check itself. The callers are unaffected: Dopis_Poz_Szcze obtains the task through SetWarMC.Provide(this), and no public signature changes. The comments that describe results being copied back month by month have to follow the new order.

A test should pin down three things. With a failure in a middle month such as 7, and also in month 12, every month field of the parent must equal its value before the pass. With all months succeeding and a different flag, quantity and value per month, each result must land in its own month, which guards against a slip among the forty-eight copies. And with a space in position 2 only, the second check must receive false and the other eleven true, with the month numbers going from 1 to 12 in order.

@@ -5,7 +5,8 @@
  * succeeds and the row number is stored on the control, that loop passes once when CurrentDataRow
  * starts at -1. The control is then removed again. OK_1 sets the parent's v_bylo_ok and posts a
  * close event. SetWarMC derives twelve monthly flags from a linked table field and passes each
- * month's values through a LinkJuzJest child, copying its results back into the parent.
+ * month's values through a LinkJuzJest child. The results are copied back into the parent only
+ * after all twelve children have finished, so a failing month leaves the parent unchanged.
  */
 namespace Zapotrz.Plan_zakupow_PROC {
     using System.Windows.Forms;
@@ -138,8 +139,8 @@
 
     /// <summary>
     /// Task that turns the parent's linked Aktywne_Miesiace text into twelve flags, then runs a
-    /// LinkJuzJest child once per month to update that month's added flag, quantity and value in
-    /// the parent.
+    /// LinkJuzJest child once per month. The flag, added flag, quantity and value of all months
+    /// are updated in the parent together, once every child has finished.
     /// </summary>
     public class SetWarMC {
         public ExecutionControl executionControl;
@@ -171,102 +172,116 @@
         }
 
         /// <summary>
-        /// All twelve flags are computed before any LinkJuzJest runs, because each Run receives its
-        /// month's flag as input and the flag may then be replaced by RET_War.
+        /// Runs the checks of all twelve months without writing to the parent, then hands the
+        /// finished children to StoreResults. If any Run throws, the parent's month fields keep
+        /// the values they had before the pass.
         /// </summary>
         private void RowInitialize() {
+            // Index 0 stays unused in both arrays, so that the index is the month number.
+            bool[] active = new bool[13];
+            LinkJuzJest[] checks = new LinkJuzJest[13];
             // Flag n is false only when SSubstring(Aktywne_Miesiace, n, 1) equals a single space;
             // any other result gives true. For example, if the call with 2 yields " " then
-            // v_M2_War is false, and if it yields "X" it is true.
-            this.parent.v_M1_War = !Strings.StrEquals(Strings.SSubstring(this.parent.tableGrupaASortCechyPlanuLink17.Aktywne_Miesiace, 1, 1), " ");
-            this.parent.v_M2_War = !Strings.StrEquals(Strings.SSubstring(this.parent.tableGrupaASortCechyPlanuLink17.Aktywne_Miesiace, 2, 1), " ");
-            this.parent.v_M3_War = !Strings.StrEquals(Strings.SSubstring(this.parent.tableGrupaASortCechyPlanuLink17.Aktywne_Miesiace, 3, 1), " ");
-            this.parent.v_M4_War = !Strings.StrEquals(Strings.SSubstring(this.parent.tableGrupaASortCechyPlanuLink17.Aktywne_Miesiace, 4, 1), " ");
-            this.parent.v_M5_War = !Strings.StrEquals(Strings.SSubstring(this.parent.tableGrupaASortCechyPlanuLink17.Aktywne_Miesiace, 5, 1), " ");
-            this.parent.v_M6_War = !Strings.StrEquals(Strings.SSubstring(this.parent.tableGrupaASortCechyPlanuLink17.Aktywne_Miesiace, 6, 1), " ");
-            this.parent.v_M7_War = !Strings.StrEquals(Strings.SSubstring(this.parent.tableGrupaASortCechyPlanuLink17.Aktywne_Miesiace, 7, 1), " ");
-            this.parent.v_M8_War = !Strings.StrEquals(Strings.SSubstring(this.parent.tableGrupaASortCechyPlanuLink17.Aktywne_Miesiace, 8, 1), " ");
-            this.parent.v_M9_War = !Strings.StrEquals(Strings.SSubstring(this.parent.tableGrupaASortCechyPlanuLink17.Aktywne_Miesiace, 9, 1), " ");
-            this.parent.v_M10_War = !Strings.StrEquals(Strings.SSubstring(this.parent.tableGrupaASortCechyPlanuLink17.Aktywne_Miesiace, 10, 1), " ");
-            this.parent.v_M11_War = !Strings.StrEquals(Strings.SSubstring(this.parent.tableGrupaASortCechyPlanuLink17.Aktywne_Miesiace, 11, 1), " ");
-            this.parent.v_M12_War = !Strings.StrEquals(Strings.SSubstring(this.parent.tableGrupaASortCechyPlanuLink17.Aktywne_Miesiace, 12, 1), " ");
+            // active[2] is false, and if it yields "X" it is true.
+            for (int month = 1; month <= 12; month++) {
+                active[month] = !Strings.StrEquals(Strings.SSubstring(this.parent.tableGrupaASortCechyPlanuLink17.Aktywne_Miesiace, month, 1), " ");
+            }
             // Each month gets a new child from Provide(this) and passes its month number, flag,
-            // added flag, quantity and value; the four RET_ results then overwrite the same parent
-            // fields, with the value taken from RET_Wartosc.wartosc.
-            this.TaskLinkJuzJest = LinkJuzJest.Provide(this);
-            this.TaskLinkJuzJest.Run(1, this.parent.v_M1_War, this.parent.v_1_Dopisany, this.parent.v_1_Ilosc, this.parent.v_1_Wartosc);
-            this.parent.v_M1_War = this.TaskLinkJuzJest.RET_War;
-            this.parent.v_1_Dopisany = this.TaskLinkJuzJest.RET_Dopisany;
-            this.parent.v_1_Ilosc = this.TaskLinkJuzJest.RET_Ilosc;
-            this.parent.v_1_Wartosc = this.TaskLinkJuzJest.RET_Wartosc.wartosc;
-            this.TaskLinkJuzJest = LinkJuzJest.Provide(this);
-            this.TaskLinkJuzJest.Run(2, this.parent.v_M2_War, this.parent.v_2_Dopisany, this.parent.v_2_Ilosc, this.parent.v_2_Wartosc);
-            this.parent.v_M2_War = this.TaskLinkJuzJest.RET_War;
-            this.parent.v_2_Dopisany = this.TaskLinkJuzJest.RET_Dopisany;
-            this.parent.v_2_Ilosc = this.TaskLinkJuzJest.RET_Ilosc;
-            this.parent.v_2_Wartosc = this.TaskLinkJuzJest.RET_Wartosc.wartosc;
-            this.TaskLinkJuzJest = LinkJuzJest.Provide(this);
-            this.TaskLinkJuzJest.Run(3, this.parent.v_M3_War, this.parent.v_3_Dopisany, this.parent.v_3_Ilosc, this.parent.v_3_Wartosc);
-            this.parent.v_M3_War = this.TaskLinkJuzJest.RET_War;
-            this.parent.v_3_Dopisany = this.TaskLinkJuzJest.RET_Dopisany;
-            this.parent.v_3_Ilosc = this.TaskLinkJuzJest.RET_Ilosc;
-            this.parent.v_3_Wartosc = this.TaskLinkJuzJest.RET_Wartosc.wartosc;
-            this.TaskLinkJuzJest = LinkJuzJest.Provide(this);
-            this.TaskLinkJuzJest.Run(4, this.parent.v_M4_War, this.parent.v_4_Dopisany, this.parent.v_4_Ilosc, this.parent.v_4_Wartosc);
-            this.parent.v_M4_War = this.TaskLinkJuzJest.RET_War;
-            this.parent.v_4_Dopisany = this.TaskLinkJuzJest.RET_Dopisany;
-            this.parent.v_4_Ilosc = this.TaskLinkJuzJest.RET_Ilosc;
-            this.parent.v_4_Wartosc = this.TaskLinkJuzJest.RET_Wartosc.wartosc;
-            this.TaskLinkJuzJest = LinkJuzJest.Provide(this);
-            this.TaskLinkJuzJest.Run(5, this.parent.v_M5_War, this.parent.v_5_Dopisany, this.parent.v_5_Ilosc, this.parent.v_5_Wartosc);
-            this.parent.v_M5_War = this.TaskLinkJuzJest.RET_War;
-            this.parent.v_5_Dopisany = this.TaskLinkJuzJest.RET_Dopisany;
-            this.parent.v_5_Ilosc = this.TaskLinkJuzJest.RET_Ilosc;
-            this.parent.v_5_Wartosc = this.TaskLinkJuzJest.RET_Wartosc.wartosc;
-            this.TaskLinkJuzJest = LinkJuzJest.Provide(this);
-            this.TaskLinkJuzJest.Run(6, this.parent.v_M6_War, this.parent.v_6_Dopisany, this.parent.v_6_Ilosc, this.parent.v_6_Wartosc);
-            this.parent.v_M6_War = this.TaskLinkJuzJest.RET_War;
-            this.parent.v_6_Dopisany = this.TaskLinkJuzJest.RET_Dopisany;
-            this.parent.v_6_Ilosc = this.TaskLinkJuzJest.RET_Ilosc;
-            this.parent.v_6_Wartosc = this.TaskLinkJuzJest.RET_Wartosc.wartosc;
-            this.TaskLinkJuzJest = LinkJuzJest.Provide(this);
-            this.TaskLinkJuzJest.Run(7, this.parent.v_M7_War, this.parent.v_7_Dopisany, this.parent.v_7_Ilosc, this.parent.v_7_Wartosc);
-            this.parent.v_M7_War = this.TaskLinkJuzJest.RET_War;
-            this.parent.v_7_Dopisany = this.TaskLinkJuzJest.RET_Dopisany;
-            this.parent.v_7_Ilosc = this.TaskLinkJuzJest.RET_Ilosc;
-            this.parent.v_7_Wartosc = this.TaskLinkJuzJest.RET_Wartosc.wartosc;
-            this.TaskLinkJuzJest = LinkJuzJest.Provide(this);
-            this.TaskLinkJuzJest.Run(8, this.parent.v_M8_War, this.parent.v_8_Dopisany, this.parent.v_8_Ilosc, this.parent.v_8_Wartosc);
-            this.parent.v_M8_War = this.TaskLinkJuzJest.RET_War;
-            this.parent.v_8_Dopisany = this.TaskLinkJuzJest.RET_Dopisany;
-            this.parent.v_8_Ilosc = this.TaskLinkJuzJest.RET_Ilosc;
-            this.parent.v_8_Wartosc = this.TaskLinkJuzJest.RET_Wartosc.wartosc;
-            this.TaskLinkJuzJest = LinkJuzJest.Provide(this);
-            this.TaskLinkJuzJest.Run(9, this.parent.v_M9_War, this.parent.v_9_Dopisany, this.parent.v_9_Ilosc, this.parent.v_9_Wartosc);
-            this.parent.v_M9_War = this.TaskLinkJuzJest.RET_War;
-            this.parent.v_9_Dopisany = this.TaskLinkJuzJest.RET_Dopisany;
-            this.parent.v_9_Ilosc = this.TaskLinkJuzJest.RET_Ilosc;
-            this.parent.v_9_Wartosc = this.TaskLinkJuzJest.RET_Wartosc.wartosc;
-            this.TaskLinkJuzJest = LinkJuzJest.Provide(this);
-            this.TaskLinkJuzJest.Run(10, this.parent.v_M10_War, this.parent.v_10_Dopisany, this.parent.v_10_Ilosc, this.parent.v_10_Wartosc);
-            this.parent.v_M10_War = this.TaskLinkJuzJest.RET_War;
-            this.parent.v_10_Dopisany = this.TaskLinkJuzJest.RET_Dopisany;
-            this.parent.v_10_Ilosc = this.TaskLinkJuzJest.RET_Ilosc;
-            this.parent.v_10_Wartosc = this.TaskLinkJuzJest.RET_Wartosc.wartosc;
-            this.TaskLinkJuzJest = LinkJuzJest.Provide(this);
-            this.TaskLinkJuzJest.Run(11, this.parent.v_M11_War, this.parent.v_11_Dopisany, this.parent.v_11_Ilosc, this.parent.v_11_Wartosc);
-            this.parent.v_M11_War = this.TaskLinkJuzJest.RET_War;
-            this.parent.v_11_Dopisany = this.TaskLinkJuzJest.RET_Dopisany;
-            this.parent.v_11_Ilosc = this.TaskLinkJuzJest.RET_Ilosc;
-            this.parent.v_11_Wartosc = this.TaskLinkJuzJest.RET_Wartosc.wartosc;
+            // added flag, quantity and value; the child is kept in checks with its RET_ results.
+            this.TaskLinkJuzJest = LinkJuzJest.Provide(this);
+            this.TaskLinkJuzJest.Run(1, active[1], this.parent.v_1_Dopisany, this.parent.v_1_Ilosc, this.parent.v_1_Wartosc);
+            checks[1] = this.TaskLinkJuzJest;
+            this.TaskLinkJuzJest = LinkJuzJest.Provide(this);
+            this.TaskLinkJuzJest.Run(2, active[2], this.parent.v_2_Dopisany, this.parent.v_2_Ilosc, this.parent.v_2_Wartosc);
+            checks[2] = this.TaskLinkJuzJest;
+            this.TaskLinkJuzJest = LinkJuzJest.Provide(this);
+            this.TaskLinkJuzJest.Run(3, active[3], this.parent.v_3_Dopisany, this.parent.v_3_Ilosc, this.parent.v_3_Wartosc);
+            checks[3] = this.TaskLinkJuzJest;
+            this.TaskLinkJuzJest = LinkJuzJest.Provide(this);
+            this.TaskLinkJuzJest.Run(4, active[4], this.parent.v_4_Dopisany, this.parent.v_4_Ilosc, this.parent.v_4_Wartosc);
+            checks[4] = this.TaskLinkJuzJest;
+            this.TaskLinkJuzJest = LinkJuzJest.Provide(this);
+            this.TaskLinkJuzJest.Run(5, active[5], this.parent.v_5_Dopisany, this.parent.v_5_Ilosc, this.parent.v_5_Wartosc);
+            checks[5] = this.TaskLinkJuzJest;
+            this.TaskLinkJuzJest = LinkJuzJest.Provide(this);
+            this.TaskLinkJuzJest.Run(6, active[6], this.parent.v_6_Dopisany, this.parent.v_6_Ilosc, this.parent.v_6_Wartosc);
+            checks[6] = this.TaskLinkJuzJest;
+            this.TaskLinkJuzJest = LinkJuzJest.Provide(this);
+            this.TaskLinkJuzJest.Run(7, active[7], this.parent.v_7_Dopisany, this.parent.v_7_Ilosc, this.parent.v_7_Wartosc);
+            checks[7] = this.TaskLinkJuzJest;
+            this.TaskLinkJuzJest = LinkJuzJest.Provide(this);
+            this.TaskLinkJuzJest.Run(8, active[8], this.parent.v_8_Dopisany, this.parent.v_8_Ilosc, this.parent.v_8_Wartosc);
+            checks[8] = this.TaskLinkJuzJest;
+            this.TaskLinkJuzJest = LinkJuzJest.Provide(this);
+            this.TaskLinkJuzJest.Run(9, active[9], this.parent.v_9_Dopisany, this.parent.v_9_Ilosc, this.parent.v_9_Wartosc);
+            checks[9] = this.TaskLinkJuzJest;
+            this.TaskLinkJuzJest = LinkJuzJest.Provide(this);
+            this.TaskLinkJuzJest.Run(10, active[10], this.parent.v_10_Dopisany, this.parent.v_10_Ilosc, this.parent.v_10_Wartosc);
+            checks[10] = this.TaskLinkJuzJest;
+            this.TaskLinkJuzJest = LinkJuzJest.Provide(this);
+            this.TaskLinkJuzJest.Run(11, active[11], this.parent.v_11_Dopisany, this.parent.v_11_Ilosc, this.parent.v_11_Wartosc);
+            checks[11] = this.TaskLinkJuzJest;
             this.TaskLinkJuzJest = LinkJuzJest.Provide(this);
             // Last call in the sequence; its child is the one left in TaskLinkJuzJest for
             // Terminate and CloseForm.
-            this.TaskLinkJuzJest.Run(12, this.parent.v_M12_War, this.parent.v_12_Dopisany, this.parent.v_12_Ilosc, this.parent.v_12_Wartosc);
-            this.parent.v_M12_War = this.TaskLinkJuzJest.RET_War;
-            this.parent.v_12_Dopisany = this.TaskLinkJuzJest.RET_Dopisany;
-            this.parent.v_12_Ilosc = this.TaskLinkJuzJest.RET_Ilosc;
-            this.parent.v_12_Wartosc = this.TaskLinkJuzJest.RET_Wartosc.wartosc;
+            this.TaskLinkJuzJest.Run(12, active[12], this.parent.v_12_Dopisany, this.parent.v_12_Ilosc, this.parent.v_12_Wartosc);
+            checks[12] = this.TaskLinkJuzJest;
+            this.StoreResults(checks);
+        }
+
+        /// <summary>
+        /// Copies the four RET_ results of every month's finished child into the parent, with the
+        /// value taken from RET_Wartosc.wartosc. The index in checks is the month number.
+        /// </summary>
+        private void StoreResults(LinkJuzJest[] checks) {
+            this.parent.v_M1_War = checks[1].RET_War;
+            this.parent.v_1_Dopisany = checks[1].RET_Dopisany;
+            this.parent.v_1_Ilosc = checks[1].RET_Ilosc;
+            this.parent.v_1_Wartosc = checks[1].RET_Wartosc.wartosc;
+            this.parent.v_M2_War = checks[2].RET_War;
+            this.parent.v_2_Dopisany = checks[2].RET_Dopisany;
+            this.parent.v_2_Ilosc = checks[2].RET_Ilosc;
+            this.parent.v_2_Wartosc = checks[2].RET_Wartosc.wartosc;
+            this.parent.v_M3_War = checks[3].RET_War;
+            this.parent.v_3_Dopisany = checks[3].RET_Dopisany;
+            this.parent.v_3_Ilosc = checks[3].RET_Ilosc;
+            this.parent.v_3_Wartosc = checks[3].RET_Wartosc.wartosc;
+            this.parent.v_M4_War = checks[4].RET_War;
+            this.parent.v_4_Dopisany = checks[4].RET_Dopisany;
+            this.parent.v_4_Ilosc = checks[4].RET_Ilosc;
+            this.parent.v_4_Wartosc = checks[4].RET_Wartosc.wartosc;
+            this.parent.v_M5_War = checks[5].RET_War;
+            this.parent.v_5_Dopisany = checks[5].RET_Dopisany;
+            this.parent.v_5_Ilosc = checks[5].RET_Ilosc;
+            this.parent.v_5_Wartosc = checks[5].RET_Wartosc.wartosc;
+            this.parent.v_M6_War = checks[6].RET_War;
+            this.parent.v_6_Dopisany = checks[6].RET_Dopisany;
+            this.parent.v_6_Ilosc = checks[6].RET_Ilosc;
+            this.parent.v_6_Wartosc = checks[6].RET_Wartosc.wartosc;
+            this.parent.v_M7_War = checks[7].RET_War;
+            this.parent.v_7_Dopisany = checks[7].RET_Dopisany;
+            this.parent.v_7_Ilosc = checks[7].RET_Ilosc;
+            this.parent.v_7_Wartosc = checks[7].RET_Wartosc.wartosc;
+            this.parent.v_M8_War = checks[8].RET_War;
+            this.parent.v_8_Dopisany = checks[8].RET_Dopisany;
+            this.parent.v_8_Ilosc = checks[8].RET_Ilosc;
+            this.parent.v_8_Wartosc = checks[8].RET_Wartosc.wartosc;
+            this.parent.v_M9_War = checks[9].RET_War;
+            this.parent.v_9_Dopisany = checks[9].RET_Dopisany;
+            this.parent.v_9_Ilosc = checks[9].RET_Ilosc;
+            this.parent.v_9_Wartosc = checks[9].RET_Wartosc.wartosc;
+            this.parent.v_M10_War = checks[10].RET_War;
+            this.parent.v_10_Dopisany = checks[10].RET_Dopisany;
+            this.parent.v_10_Ilosc = checks[10].RET_Ilosc;
+            this.parent.v_10_Wartosc = checks[10].RET_Wartosc.wartosc;
+            this.parent.v_M11_War = checks[11].RET_War;
+            this.parent.v_11_Dopisany = checks[11].RET_Dopisany;
+            this.parent.v_11_Ilosc = checks[11].RET_Ilosc;
+            this.parent.v_11_Wartosc = checks[11].RET_Wartosc.wartosc;
+            this.parent.v_M12_War = checks[12].RET_War;
+            this.parent.v_12_Dopisany = checks[12].RET_Dopisany;
+            this.parent.v_12_Ilosc = checks[12].RET_Ilosc;
+            this.parent.v_12_Wartosc = checks[12].RET_Wartosc.wartosc;
         }
 
         public virtual void Run() {
